An ImageManipulation instance can only be given its working image as a Bitmap. To crop, frame or save a picture that is on disk, a caller must first build a Bitmap and have its pixels copied into the library, although the library reads files itself.

Callers should be able to make a file the working image directly: SetImageFromFile for a given size or the file's own size, and SetThumbnailFromFile for its thumbnail. A failed load returns false and leaves no working image. The error box of GetResizedImageFromFile must not hold up other file loads.

An instance works on one native image, whose handle is m_imageHandle, and the only public way to fill it is SetImage, which takes a Bitmap. The library itself can read files: GetResizedImageFromFile and GetImageFileThumbnail both obtain a native handle straight from a path. Both then convert the picture to a Bitmap and release the handle. The native image is thrown away at the moment when an editing caller would want to keep it.

Someone who wants to frame a file at 800 by 600 therefore goes through GetResizedImageFromFile, gets a Bitmap, and passes it to SetImage, which loads the same picture into the library again. The pixels cross the managed boundary twice for nothing, and there is an extra Bitmap to dispose. The callers I know of, such as the painting code in ElementPaint, already hold a Bitmap, and they must keep working as they do.

The need is for the instance to take ownership of a handle that came from a file. I am fairly confident that these handles are interchangeable with the ones SetImage stores, because both kinds go to the same managed GetImage overload and the same VCMPhoto_ReleaseImage. That the Apply calls accept them equally well is probable, but it rests on the native library and should be checked once with a real file.

I want two ways of loading at a size. SetImageFromFile with a width and a height keeps the argument order of GetResizedImageFromFile, so nobody has to learn a third order next to the one in ProtectedGetResizedImageFromFile. The shorter overload asks GetImageFileDimensions for the file's own size and delegates. It still takes resizeMethodISource, because I do not know which value would be a neutral default, and guessing one would hide that from the caller.

SetThumbnailFromFile covers the quick case, where a small picture is enough for an effect preview. It takes only a path, since the library decides the size of the thumbnail. GetImageDimensions already reports the size of the working image, so none of the new methods needs to return one. That matters because the native loader receives width and height by reference and may change them.

An alternative is to build SetImageFromFile from the existing public methods, by calling GetResizedImageFromFile and then SetImage. That would be short, but it keeps the double copy and also inherits the message box. Instead, I move the two native loads into small private helpers, LoadResizedImage and LoadThumbnail, which return a handle. The Bitmap methods convert and release it, while the new methods store it.

Failure has to be unambiguous. SetImage releases the previous handle before it loads anything, and I follow the same order. If a failed file load kept the old picture, a caller that ignores the result could save the previous photo under the next photo's name. Releasing first also means that an instance never holds two large native images at once. So false always comes with a handle of 0, unless the release itself throws.

Releasing is then needed in SetImage, in both kinds of file load and in Dispose, so it becomes one method, ReleaseWorkingImage. It keeps the test for a non-zero handle that SetImage has. Dispose has no such test today and passes 0 to the library when the instance is empty. With the shared method that call is skipped. The result should be the same, since 0 stands for no image.

The lock needs more care. GetResizedImageFromFile runs its native work under the static m_locker, so the new resized load must take the same lock, or it would bypass the serialization that is already there. Thumbnail loading takes no lock today. I leave that alone, because making thumbnails wait for full picture loads would be a change that nobody asks for.

Sharing the lock makes an existing weakness worse. The catch block in GetResizedImageFromFile calls OnException while the lock is held, and OnException opens a modal box. Until somebody dismisses it, every other resized load waits, and that would now include SetImageFromFile. I therefore keep the exception in a local variable and call OnException after the lock is released. The user sees the same kind of box, and the method still returns null.

The new methods do not show the box themselves. They return false as SetImage does and write the message to the console, as GetImageFileThumbnail does. A caller that loads many files in a loop can then decide what to tell the user, without having to dismiss one box per file.

Take a request for an existing file at 0 by 600. GetResizedImageFromFile fails the present test width > 0 && height > 0 and returns null without touching the lock; the new early return gives the same null, again without waiting. SetImageFromFile with the same sizes releases the old handle, skips the load and returns false. Now suppose that the library answers a valid 800 by 600 request with -1. Today this fails the > 0 test, so the result is null and nothing is released. LoadResizedImage turns -1 into 0, which gives null from the Bitmap method and false from the new one.

For a successful load, suppose that the library returns handle 7. GetResizedImageFromFile converts it and releases 7, as before. SetImageFromFile stores 7 in m_imageHandle and returns true, and the next SetImage, file load or Dispose releases it exactly once. In the own-size overload, a missing file or a failed size query passes 0 by 0 on, so that case ends on the same failure path and needs no second clean-up.

Tests should pin down that a file loaded at a given size can be cropped and saved without any Bitmap, and that GetImageDimensions then reports the loaded size. They should also show that a missing path returns false after an earlier successful load, and that the earlier picture is gone. Another test should let one thread sit in the error box while a second thread loads a file. Several comments also have to follow, because they say that only SetImage fills the instance or that the box opens inside the lock.

@@ -1,11 +1,12 @@
 /*
  * Wraps a native imaging library that holds pictures behind numeric handles. An instance keeps one
- * working handle: SetImage copies a Bitmap's pixels into the library, the Apply..., ResizeImage
- * and Save... calls change or write that native image in place, GetImage copies the result back
- * into a new 32-bit Bitmap, and Dispose releases the handle. Static helpers work directly on
- * files, create and release their own temporary handles, and convert pixels through the shared
- * static GetImage. Init creates one shared instance for ProtectedGetResizedImageFromFile, whose
- * native work is serialized by a static lock.
+ * working handle: SetImage copies a Bitmap's pixels into the library, SetImageFromFile and
+ * SetThumbnailFromFile let the library read a file itself, the Apply..., ResizeImage and Save...
+ * calls change or write that native image in place, GetImage copies the result back into a new
+ * 32-bit Bitmap, and Dispose releases the handle. Static helpers work directly on files, create
+ * and release their own temporary handles, and convert pixels through the shared static GetImage.
+ * Init creates one shared instance for ProtectedGetResizedImageFromFile. Its native work and that
+ * of SetImageFromFile are serialized by one static lock.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -66,8 +67,8 @@
 
 		/// <summary>
 		/// Shows the exception's message, source and stack trace in a modal box.
-		/// GetResizedImageFromFile calls it inside its lock, so that thread waits until the box is
-		/// dismissed.
+		/// The calling thread waits until the box is dismissed, so never call it while holding
+		/// m_locker: every other resized file load would wait as well.
 		/// </summary>
 		public static void OnException(Exception e)
 		{
@@ -76,8 +77,8 @@
 
 		/// <summary>
 		/// Native handle of the working image, where 0 means none. Every instance method below
-		/// passes it straight to the library, so SetImage must run before the Apply, Resize and
-		/// Save calls.
+		/// passes it straight to the library, so SetImage, SetImageFromFile or SetThumbnailFromFile
+		/// must run before the Apply, Resize and Save calls.
 		/// </summary>
 		protected long m_imageHandle = 0;
 
@@ -104,13 +105,7 @@
 		{
 			try
 			{
-				// Releases the previous native image before loading a new one, so an instance
-				// holds at most one handle at a time.
-				if(m_imageHandle != 0)
-				{
-					VCMPhoto_ReleaseImage(m_imageHandle);
-					m_imageHandle = 0;
-				}
+				ReleaseWorkingImage();
 				if(image == null)
 				{
 					// A null bitmap still produces a handle, for an empty 0 by 0 image, and counts
@@ -134,6 +129,76 @@
 				return false;
 			}
 			return true;
+		}
+		/// <summary>
+		/// Makes a picture file the working image at the requested size, without building a Bitmap.
+		/// The argument order is that of GetResizedImageFromFile. On failure the method returns
+		/// false and, like SetImage, leaves the instance without a working image.
+		/// </summary>
+		public bool SetImageFromFile(string imagePath, int width, int height, int resizeMethodISource)
+		{
+			try
+			{
+				lock(m_locker)
+				{
+					// The previous image goes first, so a failed load can never be mistaken for
+					// the picture that was loaded before it.
+					ReleaseWorkingImage();
+					if(width > 0 && height > 0)
+					{
+						m_imageHandle = LoadResizedImage(imagePath, width, height, resizeMethodISource);
+					}
+				}
+			}
+			catch(Exception e)
+			{
+				Console.WriteLine("SetImageFromFile: " + e.Message);
+				return false;
+			}
+			return m_imageHandle != 0;
+		}
+		/// <summary>
+		/// Makes a picture file the working image at the file's own size.
+		/// </summary>
+		public bool SetImageFromFile(string imagePath, int resizeMethodISource)
+		{
+			int bytesPerPixel = 3;
+			int width = 0;
+			int height = 0;
+			bool sizeKnown = false;
+			try
+			{
+				sizeKnown = File.Exists(imagePath) && GetImageFileDimensions(imagePath, ref bytesPerPixel, ref width, ref height);
+			}
+			catch(Exception e)
+			{
+				Console.WriteLine("SetImageFromFile: " + e.Message);
+			}
+			if(!sizeKnown)
+			{
+				// A size of 0 by 0 makes the call below drop the old image and report failure.
+				width = 0;
+				height = 0;
+			}
+			return SetImageFromFile(imagePath, width, height, resizeMethodISource);
+		}
+		/// <summary>
+		/// Makes the thumbnail of a picture file the working image. The library decides its size,
+		/// which GetImageDimensions reports. Failure is handled as in SetImageFromFile.
+		/// </summary>
+		public bool SetThumbnailFromFile(string imagePath)
+		{
+			try
+			{
+				ReleaseWorkingImage();
+				m_imageHandle = LoadThumbnail(imagePath);
+			}
+			catch(Exception e)
+			{
+				Console.WriteLine("SetThumbnailFromFile: " + e.Message);
+				return false;
+			}
+			return m_imageHandle != 0;
 		}
 		public bool GetImage(ref Bitmap image)
 		{
@@ -185,10 +250,36 @@
 		}
 
         /// <summary>
-        /// Because the lock is static, all callers of GetResizedImageFromFile, on any instance or
-        /// thread, take turns at the native loader.
+        /// Because the lock is static, all callers of GetResizedImageFromFile and SetImageFromFile,
+        /// on any instance or thread, take turns at the native loader.
         /// </summary>
         private static object m_locker = new object();
+        /// <summary>
+        /// Lets the library read a file at a positive size and returns the native handle, or 0 if
+        /// the file is missing or cannot be loaded. The caller must hold m_locker, and owns the
+        /// returned handle.
+        /// </summary>
+        private static long LoadResizedImage(string imagePath, int width, int height, int resizeMethodISource)
+        {
+            if (string.IsNullOrEmpty(imagePath) || !File.Exists(imagePath)) return 0;
+            // width and height are passed by ref and may be changed by the library, but only these
+            // local copies are affected. A handle of 0 or less means the load failed.
+            long imageHandle = VCMPhoto_GetResizedImageFromFile(imagePath, resizeMethodISource, 3, ref width, ref height);
+            return imageHandle > 0 ? imageHandle : 0;
+        }
+        /// <summary>
+        /// Returns the native handle of a file's thumbnail, or 0 if there is none. The caller owns
+        /// the handle.
+        /// </summary>
+        private static long LoadThumbnail(string imagePath)
+        {
+            // The size values returned here are not used, because the library can be asked for
+            // them again through the handle.
+            int width = 0;
+            int height = 0;
+            int bytesPerPixel = 3;
+            return VCMPhoto_GetImageFileThumbnail(imagePath, ref bytesPerPixel, ref width, ref height);
+        }
         /// <summary>
         /// Argument order differs from the instance method: here the resize method comes before
         /// width and height. Returns null until Init has created the shared instance.
@@ -202,55 +293,42 @@
 		public Bitmap GetResizedImageFromFile(string imagePath, int width, int height, int resizeMethodISource)
 		{
 			Bitmap image = null;
-            // Non-positive sizes skip the native call and return null.
-            if (width > 0 && height > 0)
+            // Non-positive sizes return null without waiting for the lock.
+            if (width <= 0 || height <= 0) return null;
+
+            Exception failure = null;
+            // critical section
+            lock (m_locker)
             {
-                // critical section
-                lock (m_locker)
+                long imageHandle = 0;
+                try
                 {
-                    long imageHandle = 0;
-                    try
-                    {
-                        if (!string.IsNullOrEmpty(imagePath) && File.Exists(imagePath))
-                        {
-                            // width and height are passed by ref and may be changed by the
-                            // library, but only these local copies are affected. A handle of 0 or
-                            // less means the load failed, and null is returned.
-                            if ((imageHandle = VCMPhoto_GetResizedImageFromFile(imagePath, resizeMethodISource, 3, ref width, ref height)) > 0)
-                            {
-                                GetImage(imageHandle, ref image);
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        OnException(e);
-                        image = null;
-                    }
-                    finally
-                    {
-                        // Runs on success, failure and exception alike, so the temporary handle is
-                        // freed once its pixels have been copied into the managed Bitmap.
-                        if (imageHandle > 0) VCMPhoto_ReleaseImage(imageHandle);
-                    }
-
+                    imageHandle = LoadResizedImage(imagePath, width, height, resizeMethodISource);
+                    if (imageHandle != 0) GetImage(imageHandle, ref image);
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                    image = null;
+                }
+                finally
+                {
+                    // Runs on success, failure and exception alike, so the temporary handle is
+                    // freed once its pixels have been copied into the managed Bitmap.
+                    if (imageHandle != 0) VCMPhoto_ReleaseImage(imageHandle);
                 }
             }
+            // Shown only after the lock is free, so an open box does not hold up other loads.
+            if (failure != null) OnException(failure);
             return image;
 		}
 		public static bool GetImageFileThumbnail(string imagePath, ref Bitmap image)
 		{
             try
             {
-                IntPtr memoryImage = IntPtr.Zero;
-                int width = 0;
-                int height = 0;
-                int bytesPerPixel = 3;
-
-                long imageAddress;
-                // The thumbnail comes back as a native handle. The size values returned here are
-                // not used afterwards, because GetImage asks the library for them again.
-                if ((imageAddress = VCMPhoto_GetImageFileThumbnail(imagePath, ref bytesPerPixel, ref width, ref height)) == 0)
+                // The thumbnail comes back as a native handle, which this method must release.
+                long imageAddress = LoadThumbnail(imagePath);
+                if (imageAddress == 0)
                 {
                     Console.WriteLine("GetImageFileThumbnail: imageHandle == 0");
                     return false;
@@ -273,7 +351,8 @@
 
 		/// <summary>
 		/// Reports the working image's current size, which can change after crop, trim, border or
-		/// resize calls.
+		/// resize calls. After a load from a file it gives the size that the library produced,
+		/// which may differ from the requested one.
 		/// </summary>
 		public void GetImageDimensions(ref int width, ref int height)
 		{
@@ -345,9 +424,20 @@
         }
 		public void Dispose()
 		{
-			// Resets the handle to 0 so a later SetImage does not release it a second time.
-			VCMPhoto_ReleaseImage(m_imageHandle);
-			m_imageHandle = 0;
+			ReleaseWorkingImage();
+		}
+		/// <summary>
+		/// Releases the working image, if there is one, and resets the handle to 0 so that it is
+		/// not released a second time. Every load calls this first, so an instance holds at most
+		/// one handle at a time.
+		/// </summary>
+		protected void ReleaseWorkingImage()
+		{
+			if(m_imageHandle != 0)
+			{
+				VCMPhoto_ReleaseImage(m_imageHandle);
+				m_imageHandle = 0;
+			}
 		}
 	}
 }
